The three steps where the learner throws a card (7, 13 and 18) accept input too loosely. A click on the discard pile throws the card before it has been picked, a second click during the flight throws it again and can push the tutorial past the opponent's turn, and a late hint can pull the hand away from the button. Only the asked card should respond from the start of the step. It must be picked before Discard or Declare works, and it should leave the hand exactly once. Stray clicks and repeated taps should leave the guidance in place.

Steps 7, 13 and 18 share one shape: ask for a card, let the learner tap it, offer a button, then fly the card to the pile. Each is written out separately today, and none of them remembers whether the card has been picked or has already gone. The trouble comes from that missing memory, so I want to give the three steps one small piece of shared state instead of patching each handler.

The worst case is a repeated pile click. onDiscardCardForStep7 looks up the view for HEARTS_CARD_2 and calls moveCardtoCenter unconditionally, and its own summary says the completion callback advances to step 8. Nothing there notices that a flight is already under way. OnDiscardPileClick hides the action buttons first, but that does not stop a click on the pile image itself.

Take two quick pile clicks in step 7. Under the present lines both reach onDiscardCardForStep7 and both start a flight. The first landing moves the counter from 7 to 8. The second landing then runs its callback in step 8 and probably advances again to 9, so the opponent's turn is skipped. It probably also rebuilds the hand with a layout that was never meant for that moment, though that depends on the landing code.

The same handler also throws too eagerly. A learner who clicks the pile before touching the 2 of hearts sees the card fly off, although the lesson is to pick a card and then discard it. In step 18 OnDeclareClick says outright that it does not check the step and always flies the 2 of clubs. The button is normally offered only after the tap, but the handler itself relies on nothing.

Timing is the other weakness. Step7 waits before it enables only the 2 of hearts, so during that pause whichever cards the sorter leaves enabled can be tapped. step7SubProcess does not know which card was tapped and simply selects the 2 of hearts. When the wait ends, the coroutine puts the hand back on the card, even though the learner may already be looking at the Discard button. If the card has been thrown by then, the lookup may find no object at all, and cardObj.transform would fail.

I considered a plain "flight in progress" flag. It would stop the double throw, but not the throw without a pick, nor the late hint. Disabling raycasts on the pile, as the draw steps do, has the same limit and would not cover Declare. Remembering the asked card answers all of these questions at once: a non-null discardCard means the card is still in the hand, and cardClickCount above zero means it has been picked. The counter already belongs to the current step and is reset by stepChange, so I do not need a second field.

The three step methods therefore hand their card to askForDiscard. It records the card and narrows input to it before the first yield, which runs inside the StartCoroutine call. A tap during the pause can then only be on the right card, and it still counts, so an eager learner is not held back. After the delay the hint appears only if the same card is still waiting and has not been tapped.

Step7, Step13 and Step18 can simply return that enumerator instead of yielding it, because they have nothing of their own left to do. They remain methods that return IEnumerator, so starting them works as before. Step 13 today waits WaitTime_1 twice, and its comment puts the hint two seconds in. I pass WaitTime_2 there, which I take from its name to be two seconds, so the hint keeps its place.

Picking becomes pickDiscardCard with the button name as its only variation. Step 7 already repeats its setup on each tap, while step 13 hides the hand on every tap and only does the setup on the first. A second tap there leaves Discard on screen with nothing pointing at it. With the shared version the second tap selects the 5 of hearts again and the hand goes back to Discard. Step 18 clears the highlight last today and will clear it before the selection, as steps 7 and 13 do; I expect the two calls to be independent.

Throwing becomes throwDiscardCard, which clears discardCard before it starts the flight. Replaying the two quick clicks: on the first, discardCard is "HEARTS CARD_2" and the counter is 1, so canThrowDiscard is true and the card leaves. On the second, discardCard is null, the answer is false and the handler returns. Only one landing callback exists, so the counter goes from 7 to 8 and no further.

The check in OnDiscardPileClick has to sit before ShowButton(). If it came after, a premature click in step 7 would be refused but would still hide the pointing hand, leaving the learner with no cue. The check applies only to steps 7 and 13, so in every other step a pile click still goes on to ShowButton() and the switch as it does now. The comment there claims the buttons are hidden in any step, which stops being true, so it has to be reworded.

OnDeclareClick needs the step number as well as canThrowDiscard, because a picked card in step 7 or 13 would otherwise satisfy it and be thrown from the Declare handler. Once the 2 of clubs has left, discardCard is null, so another click on Declare or another tap on a card does nothing while the completion dialog is on its way. The info panel handling keeps its difference: steps 7 and 13 hide it on the throw and step 18 does not.

Card spelling is one detail to get right. Object lookups use underscores throughout while the sorter's enable, highlight and select calls take a space, so "HEARTS CARD_2" must become "HEARTS_CARD_2" for getMyCardObject and getMyCardView. Replacing the single space does exactly that for all three cards, and keeping only the spaced form in the field avoids two literals drifting apart.

The existing tests follow currentTutorialStep from step to step and wait for GameCompleteDialog to become active, and a run that picks before it throws should still satisfy them. New tests should pin down that a pile click in step 7 before any tap leaves the step at 7 and the hand visible, that two clicks after the tap lead to step 8 and its opponent turn, and that a tap during the opening pause keeps the hand on the button after the delay. I would also check that OnDeclareClick does nothing outside step 18, and that a second tap in step 13 leaves the hand on Discard.

@@ -115,6 +115,12 @@
     /// </summary>
     private int cardClickCount;
     /// <summary>
+    /// Card that steps 7, 13 and 18 ask the player to throw, in the space-separated spelling. It is
+    /// set when the step begins and goes back to null as the card leaves the hand, so a second
+    /// click during the flight finds nothing to throw.
+    /// </summary>
+    private string discardCard;
+    /// <summary>
     /// Index of the next yellow dialog entry; it is never reset, so each entry is shown once per
     /// scene load.
     /// </summary>
@@ -446,13 +452,9 @@
 
     IEnumerator Step7()
     {
-        yield return new WaitForSeconds(WaitTime_1);
         // Only the 2 of hearts is enabled; tapping it runs step7SubProcess, which offers the
         // Discard button.
-        GameObject cardObj = TutorialCardSorter.Instance.getMyCardObject("HEARTS_CARD_2");
-        HandAnimationShow(cardObj.transform, true);
-        TutorialCardSorter.Instance.SetCardEnable("HEARTS CARD_2");
-        TutorialCardSorter.Instance.SetCardHighlgit("HEARTS CARD_2");
+        return askForDiscard("HEARTS CARD_2", WaitTime_1);
     }
 
     /// <summary>
@@ -461,24 +463,16 @@
     /// </summary>
     void onDiscardCardForStep7()
     {
-        HideHandAnimation();
         HideInfoPanel();
-        var cardObj = TutorialCardSorter.Instance.getMyCardView("HEARTS_CARD_2");
-        moveCardtoCenter(cardObj);
-        TutorialCardSorter.Instance.SetCardHighlgit("");
-    }
-
-    /// <summary>
-    /// Has no tap counter, so every tap on the 2 of hearts repeats the same selection and button
-    /// setup.
+        throwDiscardCard();
+    }
+
+    /// <summary>
+    /// Every tap before the throw repeats the same selection and button setup.
     /// </summary>
     void step7SubProcess()
     {
-        TutorialCardSorter.Instance.SetCardEnable();
-        TutorialCardSorter.Instance.SetCardHighlgit("");
-        HideHandAnimation();
-        SetCardSelected("HEARTS CARD_2");
-        ShowButton("Discard");
+        pickDiscardCard("Discard");
     }
 
     //=============================================
@@ -575,30 +569,16 @@
 
     IEnumerator Step13()
     {
-        // Two 1 s waits, so the hint appears 2 s after the step starts.
-        yield return new WaitForSeconds(WaitTime_1);
-        yield return new WaitForSeconds(WaitTime_1);
-        GameObject cardObj = TutorialCardSorter.Instance.getMyCardObject("HEARTS_CARD_5");
-        HandAnimationShow(cardObj.transform, true);
-        TutorialCardSorter.Instance.SetCardEnable("HEARTS CARD_5");
-        TutorialCardSorter.Instance.SetCardHighlgit("HEARTS CARD_5");
-    }
-
-    /// <summary>
-    /// Only the first tap does anything: it selects the 5 of hearts and offers the Discard button.
+        // The hint appears 2 s after the step starts.
+        return askForDiscard("HEARTS CARD_5", WaitTime_2);
+    }
+
+    /// <summary>
+    /// Selects the 5 of hearts and offers the Discard button; further taps repeat that setup.
     /// </summary>
     void step13SubProcess()
     {
-        cardClickCount++;
-        HideHandAnimation();
-        if (cardClickCount == 1)
-        {
-            TutorialCardSorter.Instance.SetCardEnable();
-            TutorialCardSorter.Instance.SetCardHighlgit("");
-            HideHandAnimation();
-            SetCardSelected("HEARTS CARD_5");
-            ShowButton("Discard");
-        }
+        pickDiscardCard("Discard");
     }
 
     /// <summary>
@@ -607,10 +587,8 @@
     /// </summary>
     void onDiscardCardForStep13()
     {
-        HideHandAnimation();
         HideInfoPanel();
-        var cardObj = TutorialCardSorter.Instance.getMyCardView("HEARTS_CARD_5");
-        moveCardtoCenter(cardObj);
+        throwDiscardCard();
     }
 
 
@@ -705,12 +683,8 @@
 
     IEnumerator Step18()
     {
-        yield return new WaitForSeconds(WaitTime_1);
         // Last hint: tapping the 2 of clubs runs step18SubProcess, which offers Declare.
-        GameObject cardObj = TutorialCardSorter.Instance.getMyCardObject("CLUBS_CARD_2");
-        HandAnimationShow(cardObj.transform, true);
-        TutorialCardSorter.Instance.SetCardEnable("CLUBS CARD_2");
-        TutorialCardSorter.Instance.SetCardHighlgit("CLUBS CARD_2");
+        return askForDiscard("CLUBS CARD_2", WaitTime_1);
     }
 
     /// <summary>
@@ -718,11 +692,7 @@
     /// </summary>
     void step18SubProcess()
     {
-        TutorialCardSorter.Instance.SetCardEnable();
-        HideHandAnimation();
-        SetCardSelected("CLUBS CARD_2");
-        ShowButton("Declare");
-        TutorialCardSorter.Instance.SetCardHighlgit("");
+        pickDiscardCard("Declare");
     }
 
     /// <summary>
@@ -731,9 +701,7 @@
     /// </summary>
     void onDiscardCardForStep18()
     {
-        HideHandAnimation();
-        var cardObj = TutorialCardSorter.Instance.getMyCardView("CLUBS_CARD_2");
-        moveCardtoCenter(cardObj);
+        throwDiscardCard();
     }
 
     #endregion
@@ -836,6 +804,52 @@
         infoPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Shared start of the throwing steps. Only the asked card accepts taps from the first frame;
+    /// the hand and highlight follow after hintDelay unless the card has been tapped by then.
+    /// </summary>
+    IEnumerator askForDiscard(string cardString, float hintDelay)
+    {
+        discardCard = cardString;
+        TutorialCardSorter.Instance.SetCardEnable(cardString);
+        yield return new WaitForSeconds(hintDelay);
+        if (discardCard != cardString || cardClickCount > 0) yield break;
+
+        // Object lookups use the underscore spelling of the card.
+        GameObject cardObj = TutorialCardSorter.Instance.getMyCardObject(cardString.Replace(' ', '_'));
+        HandAnimationShow(cardObj.transform, true);
+        TutorialCardSorter.Instance.SetCardHighlgit(cardString);
+    }
+
+    /// <summary>
+    /// Selects the asked card and offers the named button; does nothing once the card is thrown.
+    /// </summary>
+    void pickDiscardCard(string buttonName)
+    {
+        if (discardCard == null) return;
+        cardClickCount++;
+        TutorialCardSorter.Instance.SetCardEnable();
+        TutorialCardSorter.Instance.SetCardHighlgit("");
+        HideHandAnimation();
+        SetCardSelected(discardCard);
+        ShowButton(buttonName);
+    }
+
+    bool canThrowDiscard()
+    {
+        // True from the first tap on the asked card until that card leaves the hand.
+        return discardCard != null && cardClickCount > 0;
+    }
+
+    void throwDiscardCard()
+    {
+        // Callers check canThrowDiscard first; clearing discardCard makes the throw happen once.
+        HideHandAnimation();
+        var cardObj = TutorialCardSorter.Instance.getMyCardView(discardCard.Replace(' ', '_'));
+        discardCard = null;
+        moveCardtoCenter(cardObj);
+    }
+
     void HighlightCard(GameObject cardObj)
     {
         // Sets a thick green outline at offset (5,-5); resetHighlightCard restores a thin black
@@ -858,9 +872,15 @@
 
     public void OnDiscardPileClick()
     {
-        // ShowButton() runs first, so a pile click hides every action button and the hand in any
-        // step. Steps 2 and 15 take the pile card, steps 7 and 13 discard, and other steps do
-        // nothing more.
+        // In steps 7 and 13 a pile click counts only while the asked card is picked and still in
+        // the hand; any other click returns here, so the hint and the Discard button stay.
+        if ((currentTutorialStep == 7 || currentTutorialStep == 13) && !canThrowDiscard())
+        {
+            return;
+        }
+
+        // An accepted click hides every action button and the hand. Steps 2 and 15 take the pile
+        // card, steps 7 and 13 discard, and other steps do nothing more.
         ShowButton();
         switch (currentTutorialStep)
         {
@@ -902,8 +922,11 @@
 
     public void OnDeclareClick()
     {
-        // Does not check the step; it always flies the 2 of clubs to the pile.
-        onDiscardCardForStep18();
+        // Flies the 2 of clubs to the pile once, and only after it has been picked in step 18.
+        if (currentTutorialStep == 18 && canThrowDiscard())
+        {
+            onDiscardCardForStep18();
+        }
     }
 
     public void OnConformClick()
